The skeleton archer spends more work per frame than its behaviour needs. The body writes its position back every frame even when it is already inside its horizontal bounds. It also looks up animation states by name on every walking frame. While the follower overlaps an enemy, each physics step reads collider tags as strings and looks up the body's component again. With many archers on the field, this is repeated for every unit on every step. The per-frame and per-physics-step cost should drop, and the way units walk, stop, attack, take hits and die must stay exactly the same.

The class runs in two roles. With Num 0 it is the body, and its LateUpdate runs every frame for every archer alive. With Num 1 it is the follower, whose trigger callbacks run on every physics step while it overlaps something. These two paths run far more often than anything else here. Spawning, the attack every 3.5 seconds and death are rare by comparison. So the work worth trimming is the work these paths repeat with the same result each time.

The first cost is the position clamp. The body does this every frame: it reads transform.position three times, builds a new Vector3 from the clamped x and writes it back. Each read of transform.position is a call into the engine. The write also marks the transform as changed every frame. The body carries a BoxCollider2D, so a changed transform probably also makes physics resync that collider. That is wasted work whenever x is already within -4.2 to 4.2, which is nearly all the time. I want one read of the position into a local, the clamp applied to its x, and a write only when the clamped value differs from the read one.

Two inputs show the result is the same. At x = 1.0 the current line writes (1.0, y, z), a value identical to the old one. The new lines read 1.0, clamp it to 1.0, see no difference and skip the write. At x = 4.5 the current line writes (4.2, y, z). The new lines clamp to 4.2, see the difference, set pos.x and write (4.2, y, z). Same final position, same y and z. A NaN x also behaves the same. Mathf.Clamp returns it unchanged, NaN compares unequal to itself, so it is written back as before.

The second cost is the animation calls. While walking, the body calls Animator.Play("Move") every frame. The string form makes the engine hash the state name on each call. The other three states, "Hit", "BeHit" and "Dead", are played less often but the same way. I will hash all four names once into static readonly ints and pass the hashes to the int overload of Animator.Play. This plays the same states with the same default layer and time arguments, so the animation behaviour does not change. I considered also skipping the Move call when the state is already playing. That would need tracking state that other code may change, such as the Hit and BeHit plays. It buys little once the hashing is gone, so I leave the call frequency alone.

The field holding the Animator is itself named Animator. A bare Animator.StringToHash in a static initializer should still resolve to the type, because a field whose name matches its type gets that special case. I will still write UnityEngine.Animator.StringToHash to make it plain, just as the file already writes UnityEngine.Random.Range.

The third cost sits in the follower's triggers. OnTriggerStay2D runs every physics step for each collider the follower overlaps. Each time it reads other.tag and compares the string with "Npc". Reading tag returns a fresh managed string, so a stopped archer allocates on every step for every enemy it touches. That becomes garbage-collector pressure across many units. CompareTag does the same comparison without the allocation. I will use it in Stay, Exit and Enter, including the body's "Npc_Hit" check in Enter, so all tag checks in the file behave alike.

The same Stay callback also calls Apc_obj.GetComponent<YZ_Apc_SkeletonArcher>() on every step, only to set Move_on to false. That component never changes for a given follower, so I will keep the reference in a private field. A small private method will return it and fetch it only when the cached reference is null. Exit and Enter will go through the same method.

Could the cache instead be filled unconditionally in Start? Apc_obj is a public field. A follower with no Apc_obj set today only misbehaves when a trigger fires, and LateUpdate guards its follow with a null check. A bare GetComponent in Start would throw earlier than today for such a follower. So Start resolves the body only when Apc_obj is set. The lazy fetch in the method covers any other case.

Keeping the lookup lazy also preserves what happens when something goes wrong. If Apc_obj has been destroyed, the cached reference compares equal to null under Unity's equality. The method then calls GetComponent on the destroyed object and throws, just as the current direct call does. If Apc_obj lacks the component, GetComponent returns null and setting Move_on throws a NullReferenceException, again as today. I am not adding null guards, because that would change behaviour rather than cost.

The Stay callback still writes Move_on = false on every step. Its comment says so, and that is what overrides the body's one-second resume and its post-attack reset. Writing one bool is trivial, so I keep it unconditional and leave that comment true. I only add a note that the body component is no longer looked up on each step. Exit still writes true, and Enter still writes false through the cached reference. The order in which Move_on changes is therefore exactly what it was.

Nothing in the combat logic moves. The hit roll, the crit roll, the damage clamps and the damage popups stay as they are. The rule that a hit during Hitting skips the BeHit animation also stays. Only the string in Animator.Play("BeHit") becomes the hashed id. The attack path still writes Atk onto YZ_Hit_obj's component and instantiates it. That happens once per 3.5-second cadence, so I leave its GetComponent alone. The troop counters, the Dead flag and the delayed Destroy of All_obj are untouched. The public names Num, Move_on, Apc_obj and All_obj keep their meaning, so anything else that sets them in the scene still works.

A test should show that a body inside the bounds ends each frame at the same position as before, and that one pushed past 4.2 or below -4.2 is clamped to the edge. It should check that a follower overlapping an "Npc" keeps its body's Move_on false across several physics steps and releases it to true on exit. It should confirm that "Npc_Hit" triggers after the 0.5-second protection window still deal 30 or 60 damage with Game.YZ_Npc_Atk at 30. And the Move, Hit, BeHit and Dead states should still play at the same moments. A profiler capture of a stopped archer touching an enemy should show no per-step allocation from the trigger path.

The changes sit in five places: the new fields next to the existing public references, the follower branch in Start, the clamp in LateUpdate, the four Play calls, and the trigger block that gains the small lookup method. Each serves only to make these repeated paths cheaper.

@@ -43,6 +43,16 @@
     public GameObject Apc_obj;
     public GameObject All_obj;
 
+    // State names are hashed once instead of on every Animator.Play call.
+    private static readonly int Hash_Move = UnityEngine.Animator.StringToHash("Move");
+    private static readonly int Hash_Hit = UnityEngine.Animator.StringToHash("Hit");
+    private static readonly int Hash_BeHit = UnityEngine.Animator.StringToHash("BeHit");
+    private static readonly int Hash_Dead = UnityEngine.Animator.StringToHash("Dead");
+
+    // Body component on Apc_obj, kept by the follower so trigger callbacks do not look it up on
+    // every physics step.
+    private YZ_Apc_SkeletonArcher Apc_body;
+
     void Start()
     {
         if(Num == 0)
@@ -68,6 +78,13 @@
 
             UI_say.Say(Game.Color_White + Legion.SkeletonArcher_Name + "：" + Game.Color_Grey + "嗷……");
         }
+        if (Num == 1)
+        {
+            if (Apc_obj != null)
+            {
+                Get_Apc_body();
+            }
+        }
     }
 
     void LateUpdate()
@@ -94,7 +111,15 @@
 
 
 
-            this.transform.position = new Vector3(Mathf.Clamp(transform.position.x, -4.2f, 4.2f), transform.position.y, transform.position.z);
+            // The position is read once and written back only when the clamp actually moves it,
+            // so a body inside the bounds does not dirty its transform and collider every frame.
+            Vector3 pos = transform.position;
+            float pos_x = Mathf.Clamp(pos.x, -4.2f, 4.2f);
+            if (pos_x != pos.x)
+            {
+                pos.x = pos_x;
+                transform.position = pos;
+            }
 
             Hp_Max = Legion.SkeletonArcher_HpMax;
             Atk = Legion.SkeletonArcher_Atk;
@@ -112,7 +137,7 @@
                 UI_fire_War.Troops_Apc_gong -= Legion.SkeletonArcher_Troops;
 
                 Dead = true;
-                Animator.Play("Dead");
+                Animator.Play(Hash_Dead);
                 Destroy(this.GetComponent<BoxCollider2D>());
                 Destroy(All_obj, 2);
             }
@@ -126,7 +151,7 @@
                     // first frame the body is stopped.
                     HitCd = HitCd_temp;
                     this.transform.Translate(Vector3.right * Time.deltaTime * 0.12f);
-                    Animator.Play("Move");
+                    Animator.Play(Hash_Move);
                 }
                 if (!Hitting && !BeHiting && !Move_on)
                 {
@@ -143,7 +168,7 @@
                     if ((HitCd += Time.deltaTime) >= HitCd_temp && !Hitting && !BeHiting)
                     {
                         Hitting = true;
-                        Animator.Play("Hit");
+                        Animator.Play(Hash_Hit);
                         // Atk is written onto the referenced YZ_Hit_obj object itself before it is
                         // copied, so the spawned hit carries this unit's current attack.
                         YZ_Hit_obj.GetComponent<YZ_Hit_obj>().Atk = Atk;
@@ -201,16 +226,27 @@
 
     }
 
+    // Returns the body component on Apc_obj, looking it up only when no live reference is kept.
+    private YZ_Apc_SkeletonArcher Get_Apc_body()
+    {
+        if (Apc_body == null)
+        {
+            Apc_body = Apc_obj.GetComponent<YZ_Apc_SkeletonArcher>();
+        }
+        return Apc_body;
+    }
+
     private void OnTriggerStay2D(Collider2D other)
     {
         // Stay rewrites Move_on to false on each physics step while overlapping an "Npc". This
         // overrides the body's one-second resume and its post-attack reset; Exit releases the body
-        // again.
+        // again. CompareTag and the kept body reference keep this per-step path free of string
+        // allocations and component lookups.
         if (Num == 1)
         {
-            if (other.tag == "Npc")
-            {
-                Apc_obj.GetComponent<YZ_Apc_SkeletonArcher>().Move_on = false;
+            if (other.CompareTag("Npc"))
+            {
+                Get_Apc_body().Move_on = false;
             }
         }
     }
@@ -218,9 +254,9 @@
     {
         if (Num == 1)
         {
-            if (other.tag == "Npc")
-            {
-                Apc_obj.GetComponent<YZ_Apc_SkeletonArcher>().Move_on = true;
+            if (other.CompareTag("Npc"))
+            {
+                Get_Apc_body().Move_on = true;
             }
         }
     }
@@ -229,14 +265,14 @@
     {
         if (Num == 1)
         {
-            if (other.tag == "Npc")
-            {
-                Apc_obj.GetComponent<YZ_Apc_SkeletonArcher>().Move_on = false;
+            if (other.CompareTag("Npc"))
+            {
+                Get_Apc_body().Move_on = false;
             }
         }
         if (Num == 0)
         {
-            if (other.tag == "Npc_Hit")
+            if (other.CompareTag("Npc_Hit"))
             {
                 if (!Protect_on)
                 {
@@ -267,7 +303,7 @@
                         // the damage above still applies.
                         if (!Hitting)
                         {
-                            Animator.Play("BeHit");
+                            Animator.Play(Hash_BeHit);
                             Say_Behit();
                         }
                     }
